Rework how CheckboxWithAmount declares its bindable properties. Each of the nine declarations states its value type twice, once for the registration and once as a cast in the change callback, and repeats the owner type and the same callback shape. If the two types drift apart, the code still compiles and only fails when a bound value changes. We want each property's type written once and checked by the compiler, with the forwarding rule kept in one place. Property names, types, defaults and forwarding behaviour must stay exactly as they are for existing views.

Every bindable property here does the same job: it registers a name, a value type, the owner and a default, and its change callback casts the sender to CheckboxWithAmount, casts the new value, and assigns it to the plain property of the same name. That pattern is spelled out nine times over two long lines each. What really differs between them is small, namely the name, the type, the default and which setter receives the value, and it is buried in the repeated parts.

The repetition matters because the two mentions of the type are unrelated as far as the compiler is concerned. FontSize is registered with typeof(double) and its callback casts with (double)n. If someone changed only the cast to float, the file would still compile, since float widens to double on assignment, but the first real change would try to unbox a double as a float and throw an InvalidCastException. The default has a similar weakness: it is passed as a plain object, so a string there would also get past the compiler.

I want one private generic method that takes the name, a default of type T and a setter taking the control and a T. It calls BindableProperty.Create with typeof(T), the same owner and the same default, and its callback does both casts before invoking the setter. Each declaration then names its type once, and the default and the assignment are both checked against it. I considered deriving the setter from the name by reflection, which would also rule out pairing a name with the wrong setter, but that trades a compile-time assignment for a runtime lookup. An explicit lambda keeps the assignment readable and searchable.

The nullable amount is the type I look at most carefully. MaxAmount is registered as double? with a null default. With T as double?, typeof(T) is still the nullable type, and a null default becomes a null reference when handed over as an object, so the registration is the same. In the callback, a boxed 50 unboxes to a double? holding 50 and a null object unboxes to an empty double?, so going from 50 back to null still passes null on. The reference types, ChargeAmountViewModel, string and Command, go through an ordinary cast as they do now.

Concretely, setting FontSizeProperty to 16d on a new control changes it from 14, so today the callback runs and assigns 16 to FontSize; afterwards the same value reaches the same setter through the typed lambda. Setting it to 14d first is no change from the default, so neither form calls the setter. I am deliberately leaving that behaviour alone, because calling setters with default values would be a visible change for views. NewManualTransactionView binds or sets all nine properties through their static fields, so those field names and their public static readonly form have to stay.

Initialisation order deserves a thought, because the properties are static fields initialised in textual order. A shared delegate held in a static field below them would still be null when they ran. A static method has no such dependency, so it can sit after the declarations and leave the list of properties as the first thing a reader meets. The only other need is the System namespace for Action. The cost is one extra delegate call per value change, which is negligible next to updating a view.

One mistake remains possible: a declaration could pair one name with another property's setter, and IsAmountEditable and CanAmountEdit are the likeliest pair because both are bool with a false default. A test should therefore set each bindable property to a non-default value on a fresh control and check that the matching plain property receives it, with those two flags tested separately. It should also check the nine defaults and registered types, and take MaxAmount from 50 back to null. Reading the values back relies on the plain getters, which probably return what was set, but that still has to be checked.

@@ -4,6 +4,7 @@
  * the ordinary setters. A callback runs only when the value actually changes. A binding that
  * leaves a property at its default (false, null, 14 or true) never calls the matching setter.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BelviLix
@@ -23,42 +24,45 @@
         /// The settings as bindable properties, for views that bind them in code; each passes the value on to the
         /// property of the same name.
         /// </summary>
-        public static readonly BindableProperty AmountModelProperty = BindableProperty.Create(nameof(AmountModel), typeof(ChargeAmountViewModel), typeof(CheckboxWithAmount), null,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).AmountModel = (ChargeAmountViewModel)n);
+        public static readonly BindableProperty AmountModelProperty = CreateForwarding<ChargeAmountViewModel>(nameof(AmountModel), null, (view, value) => view.AmountModel = value);
         /// <summary>
         /// Default false. Binding false first calls no setter; binding true and then false calls it
         /// twice.
         /// </summary>
-        public static readonly BindableProperty BooleanTriggerProperty = BindableProperty.Create(nameof(BooleanTrigger), typeof(bool), typeof(CheckboxWithAmount), false,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).BooleanTrigger = (bool)n);
-        public static readonly BindableProperty CheckboxMessageProperty = BindableProperty.Create(nameof(CheckboxMessage), typeof(string), typeof(CheckboxWithAmount), null,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).CheckboxMessage = (string)n);
+        public static readonly BindableProperty BooleanTriggerProperty = CreateForwarding<bool>(nameof(BooleanTrigger), false, (view, value) => view.BooleanTrigger = value);
+        public static readonly BindableProperty CheckboxMessageProperty = CreateForwarding<string>(nameof(CheckboxMessage), null, (view, value) => view.CheckboxMessage = value);
         /// <summary>
         /// Default 14. A bound value of 14 is never passed on until the value has first differed
         /// from it.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CheckboxWithAmount), 14d,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).FontSize = (double)n);
+        public static readonly BindableProperty FontSizeProperty = CreateForwarding<double>(nameof(FontSize), 14d, (view, value) => view.FontSize = value);
         /// <summary>
         /// IsAmountEditable and CanAmountEdit are separate properties, both defaulting to false.
         /// Each forwards only to its own setter.
         /// </summary>
-        public static readonly BindableProperty IsAmountEditableProperty = BindableProperty.Create(nameof(IsAmountEditable), typeof(bool), typeof(CheckboxWithAmount), false,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).IsAmountEditable = (bool)n);
+        public static readonly BindableProperty IsAmountEditableProperty = CreateForwarding<bool>(nameof(IsAmountEditable), false, (view, value) => view.IsAmountEditable = value);
         /// <summary>
         /// The only flag here defaulting to true, so hiding the checkbox needs an explicit false.
         /// </summary>
-        public static readonly BindableProperty IsCheckboxVisibleProperty = BindableProperty.Create(nameof(IsCheckboxVisible), typeof(bool), typeof(CheckboxWithAmount), true,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).IsCheckboxVisible = (bool)n);
-        public static readonly BindableProperty ToggleCommandProperty = BindableProperty.Create(nameof(ToggleCommand), typeof(Command), typeof(CheckboxWithAmount), null,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).ToggleCommand = (Command)n);
-        public static readonly BindableProperty CanAmountEditProperty = BindableProperty.Create(nameof(CanAmountEdit), typeof(bool), typeof(CheckboxWithAmount), false,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).CanAmountEdit = (bool)n);
+        public static readonly BindableProperty IsCheckboxVisibleProperty = CreateForwarding<bool>(nameof(IsCheckboxVisible), true, (view, value) => view.IsCheckboxVisible = value);
+        public static readonly BindableProperty ToggleCommandProperty = CreateForwarding<Command>(nameof(ToggleCommand), null, (view, value) => view.ToggleCommand = value);
+        public static readonly BindableProperty CanAmountEditProperty = CreateForwarding<bool>(nameof(CanAmountEdit), false, (view, value) => view.CanAmountEdit = value);
         /// <summary>
         /// Default null. A value such as 50 is passed on as 50, and a later return to null passes
         /// null on too.
         /// </summary>
-        public static readonly BindableProperty MaxAmountProperty = BindableProperty.Create(nameof(MaxAmount), typeof(double?), typeof(CheckboxWithAmount), null,
-            propertyChanged: (b, o, n) => ((CheckboxWithAmount)b).MaxAmount = (double?)n);
+        public static readonly BindableProperty MaxAmountProperty = CreateForwarding<double?>(nameof(MaxAmount), null, (view, value) => view.MaxAmount = value);
+
+        /// <summary>
+        /// Declares a bindable property of type T that hands each changed value to the given setter.
+        /// The type is stated once, so the default and the setter are checked against it when
+        /// compiling. This is a method, not a static field, so the property fields above can use it
+        /// while they are being initialised.
+        /// </summary>
+        private static BindableProperty CreateForwarding<T>(string name, T defaultValue, Action<CheckboxWithAmount, T> setter)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CheckboxWithAmount), defaultValue,
+                propertyChanged: (b, o, n) => setter((CheckboxWithAmount)b, (T)n));
+        }
     }
 }
